The shared service fixture is fragile at start-up. It picks a free loopback port, releases it, and only then opens the two services, so another program can take the port in between. Any failure to open is thrown on a bare thread, which ends the whole test run instead of failing the tests that need the services. Start-up should survive a lost port by trying a few others. If the services still cannot open, the tests should get an ordinary error saying which addresses were tried and why each failed, with no service left running. Shutting down should also close the second service when closing the first one fails.

The constructor asks a TcpListener for port 0 on the loopback address, reads the port it was given, stops the listener and builds BaseAddress from that number. From that moment nothing holds the port. The services are opened a little later on a separate thread, and in the gap any other process on the machine can bind the same number. The window is short, but a build machine running several test processes is just the place where it gets hit.

The worse half is what happens next. The two Program.Open calls run inside the opener thread with no catch around them. An exception that escapes a thread started this way is unhandled, and the runtime's normal answer to that is to end the process. The Join in the constructor never gets to pass the failure on, so xunit cannot attribute it to a fixture, and tests that have nothing to do with the services go down with the run. This holds for any cause, whether a lost port or a service that cannot be configured.

The thread itself has to stay. The comment above it explains that opening a host on Mono leaves a completed TransactionScope current on the opening thread, which would break later database calls there. Opening on the constructor's own thread would make exceptions flow naturally but bring that problem back. So I keep the thread, catch inside it, store the exception in a local, and look at it after Join. Join also guarantees that the constructor's thread sees what the opener wrote to the local and to the admin and user fields.

For the lost port I considered keeping the listener running until the services are open, but then the listener itself would occupy the port they need. Picking the number and opening cannot be made one step with what the fixture has, so trying again on a fresh port is the sensible answer. I split the constructor in two: FreePort finds a number, and OpenBoth opens both services under one address and returns the failure or null. The constructor loops over them at most three times. BaseAddress can stay readonly, because a constructor may assign such a field more than once as long as it does not do so inside a lambda; OpenBoth therefore takes the address as a parameter.

I do not filter on the exception type before retrying. An occupied port probably surfaces as different types on Mono and on .NET, and Program.Open may wrap it as well, which would have to be checked before a filter could be trusted. The cost of not filtering is that a permanent fault is attempted three times before it is reported. That only slows down a run that is going to fail anyway, and all three causes are kept, so nothing is hidden.

A half-finished attempt needs care. If AdminService opens and UserService throws, admin refers to a running host on an address that is about to be abandoned. OpenBoth aborts it and sets the field back to null before returning. The null matters: if the next attempt fails at AdminService already, a stale reference would lead to aborting the old host a second time. I use Abort rather than Close because nobody has called the service yet and there is nothing to drain. It has to happen here, since xunit has no constructed fixture to dispose when the constructor throws.

Take a concrete run where the listener yields port 50123 and another process binds it before the services open. Today the first Program.Open throws on the opener thread and the run ends. With the loop, the failure is recorded together with that address, a second port, say 50140, is picked, both services open there, and BaseAddress ends in 50140. Now take a UserService that can never open. Today that too ends the process. Afterwards AdminService is opened and aborted three times, and the constructor throws an AggregateException with three inner exceptions, each naming its address and carrying the original cause.

Dispose has a smaller version of the same weakness. It calls admin.Close() and then user.Close(), so an exception from the first leaves the second host open. A try with a finally closes user regardless and still lets the error from admin out, so a failing shutdown stays as loud as it is now. Should both throw, the one from user is the one seen, which I accept.

The tests that use the fixture receive it through their constructors and call Admin, User, Read and Result, none of which need to change. When the first port works, they get the same two services on one address as before. A check worth pinning down would make the second service fail and assert that the constructor throws with three causes and that nothing listens on the abandoned ports. That needs a way to inject a failing open, which I would not add to the fixture just for this.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
@@ -18,25 +19,63 @@
     /// </summary>
     public class ServiceHostFixture : IDisposable
     {
+        /// <summary>How many ports are tried before the fixture gives up.</summary>
+        private const int OpenAttempts = 3;
+
         private ServiceHost admin, user;
         public readonly string BaseAddress;
 
         public ServiceHostFixture()
         {
+            List<Exception> failures = new List<Exception>();
+            while (failures.Count < OpenAttempts)
+            {
+                BaseAddress = "http://127.0.0.1:" + FreePort();
+                Exception failure = OpenBoth(BaseAddress);
+                if (failure == null)
+                    return;
+                failures.Add(new InvalidOperationException("The services did not open on " + BaseAddress + ".", failure));
+            }
+            throw new AggregateException("The services did not open on any of " + OpenAttempts + " ports.", failures);
+        }
+
+        /// <summary>A port that is free at this moment; another program can still take it first.</summary>
+        private static int FreePort()
+        {
             TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
             listener.Start();
             int port = ((IPEndPoint)listener.LocalEndpoint).Port;
             listener.Stop();
-            BaseAddress = "http://127.0.0.1:" + port;
+            return port;
+        }
+
+        /// <summary>Opens both services under the address. Returns null, or the failure after aborting what had opened.</summary>
+        private Exception OpenBoth(string address)
+        {
+            Exception failure = null;
             // Mono's ServiceHost.Open leaves a completed TransactionScope current on the thread that
             // opens it, which would fail later database calls of that thread: open them on their own.
             Thread opener = new Thread(() =>
             {
-                admin = Program.Open(typeof(AdminService), BaseAddress + "/AdminService.svc");
-                user = Program.Open(typeof(UserService), BaseAddress + "/UserService.svc");
+                // An exception that leaves this thread would end the whole test run.
+                try
+                {
+                    admin = Program.Open(typeof(AdminService), address + "/AdminService.svc");
+                    user = Program.Open(typeof(UserService), address + "/UserService.svc");
+                }
+                catch (Exception ex)
+                {
+                    failure = ex;
+                }
             });
             opener.Start();
             opener.Join();
+            if (failure != null && admin != null)
+            {
+                admin.Abort();
+                admin = null;
+            }
+            return failure;
         }
 
         /// <summary>POSTs the JSON body to /AdminService.svc/operation and returns the reply text.</summary>
@@ -76,8 +115,14 @@
 
         public void Dispose()
         {
-            admin.Close();
-            user.Close();
+            try
+            {
+                admin.Close();
+            }
+            finally
+            {
+                user.Close();
+            }
         }
     }
 
